The priority queue only offers separate insert and remove calls. Code that keeps a bounded queue, or swaps out the top item for a new one, has to call both, which sifts the heap twice and briefly grows the backing list. The queue should offer combined operations: insert-then-remove-top, and remove-top-then-insert. Each should restore heap order with a single sift.

Today an item goes in through Enqueue and comes out through Dequeue. Enqueue appends to the backing list, which may grow it, and calls bubbleUp from the last index. Dequeue moves the last element to the root, shrinks the count and calls trickleDown. trickleDown drives the hole from the root down to a leaf toward the greater child and then bubbles the item back up. A caller that wants "push this, give me the best" or "take the best, put this in its place" pays for two full sifts. Yet both cases reduce to one step: write the new item at index 0 and run trickleDown once. trickleDown already reads the item from index 0, so it needs no changes.

I am adding two methods. DequeueEnqueue is the replace case. It keeps Dequeue's contract for an empty queue: ItemNotFound is raised, 0 is returned and nothing is inserted, so a failed call has no side effect. Otherwise it copies the item through copyDelegate exactly as Enqueue does, overwrites the root and sifts once. It returns the old top, which is the stored item itself, as Dequeue would. EnqueueDequeue is the push-then-pop case. If the queue is empty, or the new item compares strictly greater than the top, the item would come straight back out. So it is returned as passed, and the heap is left untouched. I use strict > 0 on purpose. bubbleUp only moves an item above its parent on a strict win, so on a tie Enqueue followed by Dequeue returns the old top, and the combined call must do the same. In that early-return path no copy is made. The caller gets its own item back rather than a queue-owned copy it never asked for. That is the one visible difference from calling the two methods in sequence, and the comment inside the method states it.

I prefer this to building the methods out of Enqueue and Dequeue internally. That would keep the double sift and the list growth this is meant to avoid. The count never changes in either new method, so SetCount and Add are not involved.

Take a numeric compareDelegate and a heap [9, 5, 7]. Calling EnqueueDequeue(4) compares 4 against 9, which is not greater, so 4 goes to the root, giving [4, 5, 7]. trickleDown picks child 7 over 5, and the list becomes [7, 5, 4]. The call returns 9, the same result and layout as Enqueue(4) then Dequeue(), which passes through [9, 5, 7, 4] first. EnqueueDequeue(12) returns 12 at once and leaves [9, 5, 7] alone. The two-call sequence would bubble 12 to the root and sift again.

Tests should pin down several cases. The empty-queue error comes from DequeueEnqueue only. Single-element queues work: for count 1, trickleDown's loop is skipped and bubbleUp(0) stops at the root. Ties return the old top. A long random mix of the new calls should stay consistent with an ordinary Enqueue/Dequeue model.

@@ -195,6 +195,31 @@
         }
 
         /// <summary>
+        /// Removes the next item in priority list and inserts the specified item in its place,
+        /// sifting the heap once instead of twice.
+        /// </summary>
+        /// <param name="item">The item to enqueue.</param>
+        /// <returns>The item that was next in priority list before the call.</returns>
+        public int DequeueEnqueue(int item)
+        {
+            // As with Dequeue, an empty queue raises ItemNotFound and nothing is inserted.
+            if (list.Count == 0)
+            {
+                RaiseError(ErrorCode.ItemNotFound, "");
+                return 0;
+            }
+
+            if (copyDelegate != null && item != 0)
+                item = copyDelegate(thisId, item);
+
+            int top = list.GetItem(0);
+            list.SetItem(0, item);
+            trickleDown();
+
+            return top;
+        }
+
+        /// <summary>
         /// Inserts the specified item into the priority queue.
         /// </summary>
         /// <param name="item">The item to enqueue.</param>
@@ -207,6 +232,29 @@
             list.Add(item);
 
             bubbleUp(list.Count - 1);
+        }
+
+        /// <summary>
+        /// Inserts the specified item and then removes and returns the next item in priority
+        /// list, sifting the heap at most once.
+        /// </summary>
+        /// <param name="item">The item to enqueue.</param>
+        /// <returns>The next item in priority list after the item was inserted.</returns>
+        public int EnqueueDequeue(int item)
+        {
+            // When the item would come out first anyway, the queue is left untouched and the item
+            // is handed back as passed, without a copy.
+            if (list.Count == 0 || compareDelegate(item, list.GetItem(0)) > 0)
+                return item;
+
+            if (copyDelegate != null && item != 0)
+                item = copyDelegate(thisId, item);
+
+            int top = list.GetItem(0);
+            list.SetItem(0, item);
+            trickleDown();
+
+            return top;
         }
 
         /// <summary>
